When the face image URL changes while an earlier picture is still downloading, the earlier picture can arrive late and be stored as the current face, even after the URL has been cleared. Only the picture for the current URL should ever be kept or shown, so users never see the wrong face.

Setting faceImg to a new value clears faceTexture, stores the URL in mfaceImg and, when the URL is non-empty, starts a download coroutine. Its callback puts whatever texture arrives into faceTexture without asking whether that download is still wanted. Nothing stops an earlier coroutine when the URL changes, so the last download to finish wins, not the last URL assigned. The success log has the same flaw: it reads mfaceImg when the callback runs, so it can name a URL that has not finished at all.

Take "a.png" followed by "b.png", with b finishing first. Today faceTexture becomes the picture for b, then the late callback for a overwrites it while faceImg still says "b.png", and the log prints b's address twice. With "a.png" followed by null, the setter clears the texture, but a's callback fills it again although there is no URL. That matters because ObletroTool treats a non-null faceTexture as a ready picture, and account data is probably reset this way on logout.

I keep the URL each download was started for in a local that the callback captures, and return before touching faceTexture when mfaceImg no longer equals it. In the first example a's callback now logs "a.png" and leaves b's picture in place; in the second, null differs from "a.png" and faceTexture stays null. Keeping the coroutine handle and stopping it would be the alternative, but that needs another static field and relies on how the downloader behaves when interrupted. Comparing URLs needs neither.

Going from a to b and back to a starts two downloads of a, and either result is accepted, which is right because both are for the current URL. I don't destroy an ignored texture, since the downloader may hold on to it; that still has to be checked. A test should finish downloads out of order, and also after the URL is set to null, and pin down faceTexture each time. The header comment describes the callback as always storing the texture, so it has to change too.

@@ -2,8 +2,9 @@
  * Holds the logged-in user's profile, location, city and lookup lists as static fields shared
  * across the app; ObletroTool helpers read and write them. The faceImg setter is the only member
  * with behavior: when the URL changes it drops the cached faceTexture and, for a non-empty URL,
- * starts a download coroutine on the frame whose callback stores the texture and refreshes the
- * face picture on open pages.
+ * starts a download coroutine on the frame. Its callback stores the texture and refreshes the
+ * face picture on open pages, but only while that URL is still the current one; a picture that
+ * arrives after the URL has changed or been cleared is ignored.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,11 +43,20 @@
                 UserAccountInformation.faceTexture = null;
                 mfaceImg = value;
                 P.LogGreen("faceImage:" + mfaceImg);
+                // The URL this download belongs to; mfaceImg may change before it finishes.
+                string requestedImg = value;
                 // A null or empty URL leaves faceTexture null and starts no download.
                 if (mfaceImg != null && mfaceImg.Length > 0)
-                    YXFrame.Instanse().StartCoroutine(DownLoadPic.GetImg(mfaceImg, delegate(Texture t) 
+                    YXFrame.Instanse().StartCoroutine(DownLoadPic.GetImg(requestedImg, delegate(Texture t) 
                     {
-                        P.LogGreen("download:" + mfaceImg + "succ");
+                        P.LogGreen("download:" + requestedImg + "succ");
+
+                        // A late picture for a replaced or cleared URL must not become the current face.
+                        if (mfaceImg != requestedImg)
+                        {
+                            return;
+                        }
+
                         UserAccountInformation.faceTexture = t;
 
                         //更新所有已经展示个人头像且处于游戏显示的界面头像
